When saving the settings fails while ion live sync is being turned on or off for a device, the in-memory setting keeps the change although nothing was persisted and no event was raised. Repeating the same call then does nothing and looks successful. A failed save should leave the device's setting as it was, still report the failure to the caller, and let a retry work.

Both DisableIonLiveSyncAsync and EnableIonLiveSyncAsync change setting.DeviceIdentifiers first and only then await SettingsService.SaveSettings(). The return value of Add or Remove decides whether the save and the event happen at all. If the save throws, the exception goes to the caller and the event is skipped, which is right, but the collection keeps the new state. The comment in the disable method even says so: the identifier is already in the collection but no event is raised.

The worse effect comes on the next call. Take a device with identifier "A" that is not in the set, and a save that fails once. Today the first DisableIonLiveSyncAsync adds "A" and throws. The second call gets false from Add, skips the block and completes normally, with no save attempted and no event. With the rollback in place, the first call adds "A", fails to save, removes "A" and throws the same exception; the second call adds "A" again, saves, and raises IonLiveSyncDisabled. Enabling has the mirror problem: with "A" in the set, a failed save leaves it removed, so a retry gets false from Remove and quietly does nothing. There the rollback puts "A" back.

This relies on GetSetting handing out the same instance each time. That is probably so, because SaveSettings takes no argument and has to find the modified object somewhere, but it should be checked. If each call returned a fresh object, the rollback would be harmless. Saving before touching the collection is not an option, since the save has to include the change. Dropping the Add and Remove check and always saving would make retries work, but it would also raise events for calls that change nothing, and the setting in memory would still be wrong after a failure.

I keep the try block around the save alone and raise the event after it. If the raise were inside, an exception from an event handler would undo a change that had already been persisted. The catch takes any exception because the reason for the failure does not matter to the rollback, and a bare throw passes the original exception on, so callers see the same failure as now. Undoing needs no await, so it can sit directly in the catch block. One limit remains: if several calls for the same device overlap while a save is pending, a late failure can undo a newer change. These methods do no locking around the save today, and I leave that alone.

Tests should use a settings service whose save throws once. For each direction they should pin down that the exception reaches the caller, that no event is raised, that the identifier set is back to its earlier contents, and that a second call saves and raises the event exactly once. A further test with a throwing event handler should confirm that a successful save is not rolled back.

@@ -83,11 +83,22 @@
         {
             var setting = await this.SettingsService.GetSetting<HubAppDisabledOnDeviceSettings>();
             // The save is awaited before the event is raised, so handlers run only after
-            // persistence succeeds. If the save throws, the identifier is already in the
-            // collection but no event is raised.
+            // persistence succeeds. If the save throws, the identifier is taken out again and no
+            // event is raised, so a repeated call tries to save once more instead of being
+            // treated as a change that is already in place.
             if (setting.DeviceIdentifiers.Add(mobileDevice.Identifier))
             {
-                await this.SettingsService.SaveSettings();
+                try
+                {
+                    await this.SettingsService.SaveSettings();
+                }
+                catch
+                {
+                    setting.DeviceIdentifiers.Remove(mobileDevice.Identifier);
+                    throw;
+                }
+
+                // Raised outside the try block, so a failing handler does not undo a saved change.
                 this.RaiseIonLiveSyncDisabled(mobileDevice);
             }
         }
@@ -108,10 +119,19 @@
         {
             var setting = await this.SettingsService.GetSetting<HubAppDisabledOnDeviceSettings>();
             // Mirrors DisableIonLiveSyncAsync: it saves and raises the event only when an
-            // identifier was actually removed.
+            // identifier was actually removed, and puts the identifier back if the save throws.
             if (setting.DeviceIdentifiers.Remove(mobileDevice.Identifier))
             {
-                await this.SettingsService.SaveSettings();
+                try
+                {
+                    await this.SettingsService.SaveSettings();
+                }
+                catch
+                {
+                    setting.DeviceIdentifiers.Add(mobileDevice.Identifier);
+                    throw;
+                }
+
                 this.RaiseIonLiveSyncEnabled(mobileDevice);
             }
         }
